The time clock screen tests mostly check one side of each rule. An old clock-in must not displace a newer clock-out, but the reverse is never tried. The end of a meal break is not checked for the location it returns to, and the setup could not tell the prior location from the current one. Repeated presentations would go unnoticed, as would wrong singular and plural wording or a default shown while switched off. Cover the missing sides, including the screen without the elapsed time permission, and keep every existing check.

These tests describe the time clock screen by feeding it state reports and reading back its text, flags and presented screens. The assertions that exist are sound, but many would also hold for a screen that gets the rule only half right. I want each rule pinned from the side that is still open, without weakening anything already asserted.

The clearest case is report ordering. Today a clock-out five minutes old is followed by an older clock-in, and the test ends with the elapsed text being empty. A screen that lets a clock-out always win, whatever its age, passes that. So does a screen that keeps the first report for ever. Neither follows the rule that age decides.

I close both holes. In the same test I send a third report, one minute old, and expect the state to become `ClockState.ClockedIn` with "In" and "North Yard". Then a separate test starts from a running shift and sends a clock-out from three hours ago. The shift began 90 minutes and 5 seconds before now, so the clock-out is older and has to be ignored: the elapsed text stays "1h 30m 5s", the names stay, and clocking out still presents one screen. With a screen where clock-outs always win, the present checks all pass, while the new test reads `ClockState.ClockedOut` and fails.

The meal break has a subtler weakness. The prior job is stored with `PriorLocationGuid = location`, and the break is then reported at that same `location`. When the break ends, the test looks at the activity but not at the jobsite. Merely checking `jobsiteGuid` would prove little, because the prior and the current location are the same id.

So I give the prior job its own id. Say the break is reported at L and the prior job is at P. A screen that sends L when the break ends passes today, since nobody reads the jobsite there; with the new check it has to send P in upper case. Two different ids are a little artificial, since a break is probably taken where the person was working, but it is the only way to tell the two sources apart. That the screen really uses the prior location is my inference from the name of the property and the comment about returning to the prior job, so it is the first thing to check if that line fails.

Starting a break also deserves the opposite of what ending one asserts. The end requires the `isEndingMealBreak` extra to exist, so the start should not carry it. I use `HasExtra` for that, in the same way the plain clock-out test rules out `isOverride`. If the screen sends the key with a false value on the way in, this check would need rethinking, but a flag tested by presence is probably only put there when it applies.

Commands are read through the last presentation, which hides duplicates. A clock-out that opened its screen twice would still leave `Screen.ClockOut` as the last one. I therefore count the `Present` calls: one after a plain clock-out, two after clock-in followed by the override, and two across a meal break from start to end. The clocked-out test already asserts that nothing has been presented before its first real command, so the counts start from zero. The header comment speaks only of the last call or the absence of one, so I reword it to mention the count.

The count goes into a small helper, since four places need it. I considered having the helper also return the extras, so that it could replace `LastPresented` entirely, but that would mean rewriting assertions that already read well. Keeping the two apart leaves the existing checks as they are. The standard shift gets a helper as well, because three tests now begin with it; the first test calls it in place of its own report, with the same times and names. The location id it passes is still a fresh one, now created inside the helper.

The clocked-out test says in its comment that plain clock-out presents nothing and that the override is what reaches the clock-out screen. It does not check beside that comment that the screen shows this to the person. I assert that `IsStopEnabled` is false and `IsStopOverrideVisible` is true there, so the flags and the commands tell the same story.

For the defaults, that test has the location text present, the cost code text empty and `IsDefaultSet` true. That leaves open whether the cost code can ever show, and whether `IsDefaultSet` is ever false. A theory covers both switched on, only the cost code on, and neither on, with both names stored every time. With neither on, both texts are empty and `IsDefaultSet` is false; a flag that looked at the stored names instead of the switches would fail exactly there. For the cost code I check only that the text contains "Framing", because I do not want to guess the wording of its label.

The elapsed time has a permission behind it, and I want a case where that permission is gone. Setting `EmployeePermissions` to zero in the arrange step does this, provided arrange runs after the default permission is granted, which the order in `Open` has to guarantee. The shift itself should still read as "In" at "North Yard"; only the elapsed time is hidden. I do not check `ElapsedTimeText` in that case, because whether the screen also blanks the string is its own business.

The details panel is tested with no report at all before the first toggle. Being known to be clocked out is a different state from not having heard anything yet, so I add a clock-out report from two hours ago, toggle, and expect `DetailsPanelHidden` again. The clock-in that follows is one hour old, so it is newer and is still accepted, and the rest of the sequence keeps its meaning.

In the sync test, the single notification is read after the command has run, and nothing shows that the command is what sent it. Asserting that no `Notify` call exists just before `SyncCommand` settles that. At the end I report that sync is no longer needed and expect `IsSyncNeeded` to drop, so a flag that sticks once raised is caught. I leave the text shown in that state alone, since nothing here says what it should be.

The counts of other people use three employees, one location and two cost codes, which exercises only one form of each noun. A theory with all ones and all twos covers both forms of all three: "1 employee clocked in" and "at 1 location for 1 cost code" against their plurals. The forms not already used follow ordinary English and the existing pattern, so they are probably right, but they depend on the localized strings and should be confirmed by running the tests.

Nothing outside the tests has to change if the screen behaves as its names and comments suggest. Where a new assertion fails, I would first ask whether the screen or my reading of it is wrong, rather than soften the check. I leave out the position icon for a poor signal and the meal break without a meal policy, because I would have to guess at names and outcomes there.

@@ -3,7 +3,7 @@
  * present. Each test uses a fresh host. UpdateClockedInState supplies the state, its time, the
  * location and cost code names and the location id. The tests then read the screen's text and
  * visibility properties back. Commands are checked through the last Present call recorded on the
- * navigation fake, or by the absence of one.
+ * navigation fake, and by how many such calls there have been, which may be none.
  */
 using Fabric.Model.DataObjects.Permissions;
 using Fabric.Services;
@@ -33,14 +33,30 @@
         return (host.Open(vm), host);
     }
 
+    /// <summary>
+    /// Reports a shift at North Yard on Framing that began 90 minutes and 5 seconds before now,
+    /// which the screen renders as 1h 30m 5s.
+    /// </summary>
+    static void ReportShift(TimeClockViewModel vm, ViewModelHost host)
+    {
+        vm.UpdateClockedInState(ClockState.ClockedIn, host.Clock.Now.AddMinutes(-90).AddSeconds(-5), "North Yard", "Framing", Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Checks how many screens the test has presented so far; the last call alone would not show
+    /// a command that presents twice.
+    /// </summary>
+    static void AssertPresentCount(ViewModelHost host, int expected)
+    {
+        Assert.Equal(expected, host.Navigation.CallsTo("Present").Count());
+    }
+
     [Fact]
     public void TimeClock_ShowsTheReportedShiftAndClocksOut()
     {
         var (vm, host) = Open();
-        var location = Guid.NewGuid();
-
-        // Clocked in 90 minutes and 5 seconds before now, which the screen renders as 1h 30m 5s.
-        vm.UpdateClockedInState(ClockState.ClockedIn, host.Clock.Now.AddMinutes(-90).AddSeconds(-5), "North Yard", "Framing", location);
+
+        ReportShift(vm, host);
 
         Assert.Equal("In", vm.ClockedInStateText);
         Assert.True(vm.IsClockedInStateVisible);
@@ -58,6 +74,20 @@
         var (screen, extras) = host.LastPresented();
         Assert.Equal(Screen.ClockOut, screen);
         Assert.False(extras.HasExtra("isOverride"));
+        AssertPresentCount(host, 1);
+    }
+
+    [Fact]
+    public void TimeClock_WithoutThePermission_HidesOnlyTheElapsedTime()
+    {
+        // Arrange runs after the default permission is set, so this takes it away again.
+        var (vm, host) = Open(h => h.Prefs.EmployeePermissions = 0);
+
+        ReportShift(vm, host);
+
+        Assert.False(vm.IsElapsedTimeVisible);
+        Assert.Equal("In", vm.ClockedInStateText);
+        Assert.Equal("North Yard", vm.LocationText);
     }
 
     [Fact]
@@ -73,6 +103,31 @@
         Assert.Equal(ClockState.ClockedOut, vm.ClockState);
         Assert.Equal("Out", vm.ClockedInStateText);
         Assert.Equal(string.Empty, vm.ElapsedTimeText);
+
+        // Age decides, not which report came first: one newer than the clock-out is taken.
+        vm.UpdateClockedInState(ClockState.ClockedIn, host.Clock.Now.AddMinutes(-1), "North Yard", "Framing", Guid.NewGuid());
+
+        Assert.Equal(ClockState.ClockedIn, vm.ClockState);
+        Assert.Equal("In", vm.ClockedInStateText);
+        Assert.Equal("North Yard", vm.LocationText);
+    }
+
+    [Fact]
+    public void TimeClock_AnOlderClockOutDoesNotEndTheShift()
+    {
+        var (vm, host) = Open();
+        ReportShift(vm, host);
+
+        // Three hours ago is before the shift began, so this clock-out belongs to an earlier one.
+        vm.UpdateClockedInState(ClockState.ClockedOut, host.Clock.Now.AddHours(-3), null, null, Guid.Empty);
+
+        Assert.Equal(ClockState.ClockedIn, vm.ClockState);
+        Assert.Equal("1h 30m 5s", vm.ElapsedTimeText);
+        Assert.Equal("North Yard", vm.LocationText);
+        Assert.Equal("Framing", vm.CostCodeText);
+
+        vm.ClockOutCommand.Execute(null);
+        AssertPresentCount(host, 1);
     }
 
     [Fact]
@@ -93,6 +148,8 @@
         Assert.Equal("Default Location: North Yard", vm.DefaultLocationText);
         Assert.Equal(string.Empty, vm.DefaultCostCodeText);
         Assert.True(vm.IsDefaultSet);
+        Assert.False(vm.IsStopEnabled);
+        Assert.True(vm.IsStopOverrideVisible);
 
         // While clocked out, plain clock-out presents nothing; the override command below is what
         // reaches the clock-out screen.
@@ -108,6 +165,31 @@
         (screen, extras) = host.LastPresented();
         Assert.Equal(Screen.ClockOut, screen);
         Assert.True(extras.GetBool("isOverride"));
+        AssertPresentCount(host, 2);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void TimeClock_EachDefaultShowsOnlyWhenItIsEnabled(bool locationEnabled, bool costCodeEnabled)
+    {
+        var (vm, host) = Open(h =>
+        {
+            // Both names are always stored, so only the switches can make a difference.
+            h.Prefs.DefaultLocationEnabled = locationEnabled;
+            h.Prefs.DefaultLocationName = "North Yard";
+            h.Prefs.DefaultCostCodeEnabled = costCodeEnabled;
+            h.Prefs.DefaultCostCodeName = "Framing";
+        });
+        vm.UpdateClockedInState(ClockState.ClockedOut, host.Clock.Now.AddHours(-1), null, null, Guid.Empty);
+
+        Assert.Equal(locationEnabled ? "Default Location: North Yard" : string.Empty, vm.DefaultLocationText);
+        if (costCodeEnabled)
+            Assert.Contains("Framing", vm.DefaultCostCodeText);
+        else
+            Assert.Equal(string.Empty, vm.DefaultCostCodeText);
+        Assert.Equal(locationEnabled || costCodeEnabled, vm.IsDefaultSet);
     }
 
     [Fact]
@@ -124,11 +206,15 @@
         // current location.
         Assert.Equal(Constants.MealBreakCostCodeGuid.ToString().ToUpper(), extras.GetString("activityGuid"));
         Assert.Equal(location.ToString().ToUpper(), extras.GetString("jobsiteGuid"));
-
+        Assert.False(extras.HasExtra("isEndingMealBreak"));
+
+        // The prior location differs from the one the break is reported at, so the check at the
+        // end can tell which of the two was sent.
+        var priorLocation = Guid.NewGuid();
         var priorCostCode = Guid.NewGuid();
         // The prior location and cost code are stored before the meal break state arrives, so
         // ending the break can return to the prior job.
-        vm.SetMealBreakInfo(new MealBreakInfo { PriorLocationGuid = location, PriorCostCodeGuid = priorCostCode });
+        vm.SetMealBreakInfo(new MealBreakInfo { PriorLocationGuid = priorLocation, PriorCostCodeGuid = priorCostCode });
         // No location name is reported during the break, so the location text is empty.
         vm.UpdateClockedInState(ClockState.OnMealBreak, host.Clock.Now.AddMinutes(-10), null, null, location);
         Assert.Equal("End Meal Break", vm.MealBreakButtonText);
@@ -141,6 +227,9 @@
         Assert.Equal(Screen.MealBreak, screen);
         Assert.True(extras.HasExtra("isEndingMealBreak"));
         Assert.Equal(priorCostCode.ToString().ToUpper(), extras.GetString("activityGuid"));
+        Assert.Equal(priorLocation.ToString().ToUpper(), extras.GetString("jobsiteGuid"));
+        // One presentation for the start of the break and one for its end.
+        AssertPresentCount(host, 2);
     }
 
     [Fact]
@@ -148,6 +237,11 @@
     {
         var (vm, host) = Open();
         // Not clocked in yet, so toggling leaves the panel hidden.
+        vm.ToggleTimeDetailsCommand.Execute(null);
+        Assert.Equal(ClockedInDetailState.DetailsPanelHidden, vm.ClockedInDetailState);
+
+        // Being reported as clocked out is no different from having no report yet.
+        vm.UpdateClockedInState(ClockState.ClockedOut, host.Clock.Now.AddHours(-2), null, null, Guid.Empty);
         vm.ToggleTimeDetailsCommand.Execute(null);
         Assert.Equal(ClockedInDetailState.DetailsPanelHidden, vm.ClockedInDetailState);
 
@@ -171,6 +265,8 @@
         vm.SetSyncState(true, host.Clock.Now.AddMinutes(-30));
         // Three employees, one location and two cost codes, as the title and subtitle read back.
         vm.SetClockedInStateForOthers(3, 1, 2);
+        // Nothing has gone out yet, so the single call read below can only be the command's.
+        Assert.Empty(host.Notifications.CallsTo("Notify"));
         vm.SyncCommand.Execute(null);
 
         Assert.True(vm.IsSyncNeeded);
@@ -182,5 +278,22 @@
         // dictionary carrying the action.
         var data = (IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1];
         Assert.Equal("sync", data["action"]);
+
+        // Once a sync is no longer needed, the flag drops again.
+        vm.SetSyncState(false, host.Clock.Now);
+        Assert.False(vm.IsSyncNeeded);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, "1 employee clocked in", "at 1 location for 1 cost code")]
+    [InlineData(2, 2, 2, "2 employees clocked in", "at 2 locations for 2 cost codes")]
+    public void TimeClock_OthersClockedInAgreesWithTheCounts(int employees, int locations, int costCodes, string title, string subtitle)
+    {
+        var (vm, _) = Open();
+
+        vm.SetClockedInStateForOthers(employees, locations, costCodes);
+
+        Assert.Equal(title, vm.OthersClockedInTitle);
+        Assert.Equal(subtitle, vm.OthersClockedInSubtitle);
     }
 }
